On page 2 of the Arkansas Schedule A, the seven percentage boxes print whatever the default number conversion gives. A repeating fraction fills the box with digits, a very small percentage comes out in scientific notation, and the decimal mark follows the regional settings of the machine that runs the program. The figures are hard to compare on the form and can differ between two machines for the same data. Every percentage should print with exactly six decimal places and a decimal point, including zero as 0.000000. The amount boxes should stay as they are.

Seven boxes on page 2 hold percentages: `ldbline_39per`, `ldbline_38`, `ldbline_45_`, `ldbline_45`, `ldbline_46`, `ldbline_47` and `ldbline_49`. Each goes to `show_boxed` through a plain `ToString()`, exactly like the whole-dollar style amounts beside it. For a percentage that is a poor fit, because the conversion chooses the number of digits from the value itself, and the existing comment already admits that the decimal mark may be a comma.

Three results follow from that. A value of one third of a hundred prints with at least fifteen significant digits, as 33.3333333333333 or longer depending on the runtime, in a box only 75 points wide. A value of 0.00005 prints as 5E-05, which nobody expects on a tax form. A value of 0.5 prints as 0.5 on a machine with US settings and as 0,5 on one with German settings.

I want one rule for all seven boxes, so I put it in a small private helper, `FormatScheduleAPercent`, which takes the double and returns the text. It uses the standard `F6` format with `CultureInfo.InvariantCulture`. Under it, one third of a hundred becomes 33.333333, 0.00005 becomes 0.000050, and 0.5 becomes 0.500000 whatever the regional settings are. `CultureInfo` needs `System.Globalization`, so that namespace joins the using list.

Repeating the format and culture in each of the seven calls would also work, but then one call could easily drift from the others. Rounding the doubles before drawing them is not enough either: a rounded 0.00005 is still 0.00005, and `ToString()` would still write it with an exponent. The problem lies in how the number becomes text, so the fix belongs at that step, and the stored values keep their full precision.

I choose six places because the code does not show whether a percentage is stored as 0.5 or as 50. Two decimals would be fine for the second form but would throw away real information in the first. Six places keep enough detail for both, and I do not have to multiply by a hundred or guess the scale. For the same reason I leave out a percent sign; whether the template already prints one next to these boxes still has to be checked against the PDF.

Fixed places mean that zero changes too. When the query throws or returns no rows, the variables keep their starting zeros, and a percentage box then shows 0.000000 instead of 0. I accept that, because a fixed width is the purpose of the rule, and a special case for zero would make the column uneven again. The comment above the declarations says that every box prints "0", so it has to distinguish amounts from percentages. The comment about the current culture next to `ldbline_39per` also stops being true for these boxes and needs new wording.

The amounts keep their plain `ToString()`. That includes `ldbline_48`, which sits on the same row as `ldbline_47` and `ldbline_49` but is the number the percentage is divided by, so forcing six decimals on it would be wrong. No box moves and no size or alignment changes. The longest ordinary result, 100.000000, has ten characters, which should probably fit the 75-point box at the font size in use, but a printed page is the way to confirm it. The schedule is still started by the same call without arguments, so its caller needs no change.

A test should pin the helper's text for 0, 0.5, 0.00005 and one third of a hundred, and repeat the 0.5 case with the thread culture set to one that uses a decimal comma. A generated page should then show that all seven percentage boxes follow the rule and that the divisor in the `ldbline_48` box still prints as a plain number.

@@ -12,6 +12,7 @@
     using NorsaVo.TalviRel;
     using PDFlib_dotnet;
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class OLTSTARPShipPDFReturnSummary
@@ -40,7 +41,7 @@
             // Runs only after both path fields are complete.
             CreatePDF();
             // Every value starts at zero, so if the query throws or returns no rows the pages
-            // still print "0" in each box.
+            // still print "0" in each amount box and "0.000000" in each percentage box.
             double ldbCOL1 = 0;
             double ldbCOL2 = 0;
             double ldbCOL3 = 0;
@@ -243,15 +244,15 @@
 
             mobjPDF.show_boxed(ldbline_40.ToString(), 396.0, 481.0, 75.0, 11.0, "right", "");  //Line 3b divisor
 
-            // Percentage boxes sit one point lower than the amounts on their row (480 against
-            // 481); double.ToString uses the current culture, so 0.5 prints as "0.5" with no
-            // percent sign and may use a comma as the decimal mark.
-            mobjPDF.show_boxed(ldbline_39per.ToString(), 491.0, 480.0, 75.0, 11.0, "right", "");  //Line 3b percentage
+            // This percentage box sits one point lower than the amounts on its row (480 against
+            // 481). All percentages on this page go through FormatScheduleAPercent, so 0.5
+            // prints as "0.500000" with no percent sign; the amounts keep plain ToString.
+            mobjPDF.show_boxed(FormatScheduleAPercent(ldbline_39per), 491.0, 480.0, 75.0, 11.0, "right", "");  //Line 3b percentage
 
             mobjPDF.show_boxed(ldbline_36.ToString(), 299.0, 425.0, 75.0, 11.0, "right", "");
 
             mobjPDF.show_boxed(ldbline_37.ToString(), 396.0, 425.0, 75.0, 11.0, "right", "");
-            mobjPDF.show_boxed(ldbline_38.ToString(), 491.0, 424.0, 75.0, 11.0, "right", "");
+            mobjPDF.show_boxed(FormatScheduleAPercent(ldbline_38), 491.0, 424.0, 75.0, 11.0, "right", "");
 
             // These five receipt lines have a single value each, all in the x = 299 column.
             mobjPDF.show_boxed(ldbline_38_.ToString(), 299.0, 390.0, 75.0, 11.0, "right", "");
@@ -263,15 +264,16 @@
             mobjPDF.show_boxed(ldbline_44.ToString(), 299.0, 297.0, 75.0, 11.0, "right", "");
 
             mobjPDF.show_boxed(ldbline_44_.ToString(), 396.0, 297.0, 75.0, 11.0, "right", "");
-            mobjPDF.show_boxed(ldbline_45_.ToString(), 491.0, 298.0, 75.0, 11.0, "right", "");
-
-            mobjPDF.show_boxed(ldbline_45.ToString(), 491.0, 284.0, 75.0, 11.0, "right", "");
-            mobjPDF.show_boxed(ldbline_46.ToString(), 491.0, 262.0, 75.0, 11.0, "right", "");
-
-            mobjPDF.show_boxed(ldbline_47.ToString(), 299.0, 230.0, 75.0, 11.0, "right", "");
-            // The middle value on this row sits at x = 383 rather than the usual 396.
+            mobjPDF.show_boxed(FormatScheduleAPercent(ldbline_45_), 491.0, 298.0, 75.0, 11.0, "right", "");
+
+            mobjPDF.show_boxed(FormatScheduleAPercent(ldbline_45), 491.0, 284.0, 75.0, 11.0, "right", "");
+            mobjPDF.show_boxed(FormatScheduleAPercent(ldbline_46), 491.0, 262.0, 75.0, 11.0, "right", "");
+
+            mobjPDF.show_boxed(FormatScheduleAPercent(ldbline_47), 299.0, 230.0, 75.0, 11.0, "right", "");
+            // The middle value on this row sits at x = 383 rather than the usual 396; it is the
+            // number the percentage is divided by, not a percentage itself.
             mobjPDF.show_boxed(ldbline_48.ToString(), 383.0, 230.0, 75.0, 11.0, "right", "");
-            mobjPDF.show_boxed(ldbline_49.ToString(), 491.0, 230.0, 75.0, 11.0, "right", "");
+            mobjPDF.show_boxed(FormatScheduleAPercent(ldbline_49), 491.0, 230.0, 75.0, 11.0, "right", "");
 
             // The last four lines go in the right-hand column, 14 points apart from y = 165 down
             // to y = 123.
@@ -293,6 +295,18 @@
             mstrcolSTForms.Add("AR Schedule A" + "#" + mstrOutPDFName);
         }
 
+        /// <summary>
+        /// Returns the text for a percentage box: always six decimal places and a decimal point,
+        /// whatever the regional settings of the machine. The value is not rescaled and no percent
+        /// sign is added.
+        /// </summary>
+        private static string FormatScheduleAPercent(double ldbPercent)
+        {
+            // "F6" never switches to scientific notation for small values, so 0.00005 prints as
+            // "0.000050" and not as "5E-05".
+            return ldbPercent.ToString("F6", CultureInfo.InvariantCulture);
+        }
+
         
     }
 }
